Importing a PowerPoint file spends needless work on every slide, and most of it goes to slides that yield nothing. Ordinary speaker notes are run through a full XML parse that ends in an exception, just to learn there is no id. The slide count is fetched from PowerPoint again and again, and the position is queried even for shapes that are then dropped. Make large decks cheaper to go through. Imported shapes, ids, progress values and error behaviour must stay the same; only the diagnostic log entries for rejected notes and dropped shapes may differ.

The work that matters here is whatever runs once per slide. Three things in that path cost more than they need to: finding out whether the notes carry an id, asking PowerPoint for the number of slides, and reading a shape's position before it is known that the shape will be kept. None of them is wrong in its result, so the aim is to get the same answers with less effort.

The notes are the clearest case. GetId hands any non-empty text to XmlDocument.LoadXml. A deck not made for this import probably has plain speaker notes, and plain text is never well-formed XML. Each such slide therefore builds a document object, throws an XmlException, catches it, formats a log line and returns an empty string. Throwing is by far the dearest way to say no, and here it is the normal answer rather than the rare one.

Take notes reading "Pause here for questions". Today LoadXml fails on the first letter, the catch block logs the parser's message, and the result is empty. With a check in front, the first character that is not XML whitespace is P rather than an opening angle bracket, so the result is empty at once, with no parser and no exception.

The check may only turn away text that could not have produced an id anyway. A document has to begin, after optional whitespace, with an angle bracket, and an attribute called id has to have those two letters spelled out somewhere in the text. Notes that fail either condition end as an empty string today, whether they parse or not. The search for the letters is ordinal, so culture plays no part. It is deliberately loose: a word like "video" inside markup passes, and the parser then decides as before.

Notes that pass still need parsing, but not a tree. Only one attribute of the root element is wanted, while XmlDocument creates objects for every element, attribute and text node. A forward-only reader can pick the attribute off the first element and keep nothing else, which pays off when the notes hold a larger block of markup.

It is tempting to stop as soon as the root's id is known, but that would change results. For the text &lt;shape id="A1"&gt;&lt;x&gt;, with neither element closed, LoadXml throws and the slide is skipped. A reader that stopped at the first element would return A1 and the slide would suddenly be imported. So the reader has to run to the end of the text, and a malformed tail still raises an XmlException that GetId turns into an empty string. For &lt;shape id=" A1 "/&gt; both routes return A1 after trimming, and a root without the attribute gives an empty string on both.

The choice of reader matters as well. XmlReader.Create normalises attribute values, so a line break inside an id would become a space. XmlTextReader leaves normalisation off by default, which is what LoadXml does with a string as far as I know. I use XmlTextReader for that reason, and a test with a line break in the middle of an id should confirm it.

Entity references and document type declarations are where a bare reader and XmlDocument can disagree, for instance about an undeclared entity or a defaulted attribute. Rather than imitate those rules, I send any notes containing an ampersand or a DOCTYPE through XmlDocument exactly as now, with the null resolver kept. An id such as "A&amp;amp;B" gains nothing from the lighter reader, but it still comes back as A&amp;B. Two parsing routes are a little more code to carry, and I accept that in exchange for not changing odd cases.

The loop reads slides.Count in its condition and again in the progress formula. Each is a property call on a COM object. For a run of 200 slides without an abort that makes 201 reads in the condition and 200 in the formula, 401 in all, where one is enough. I read the count once just before the loop, inside the same try block, so a failure there still passes through the finally that follows.

The progress values do not move. With 4 slides the second one still reports 0.05 + 0.94 * 2 / 4, which is 0.52, because the integer going into the expression is the same. The only theoretical difference is a collection that grows or shrinks while the loop runs. I do not expect that during an import, though an event handler that touches the presentation would be worth checking for.

In GetImport, Left and Top are read between fetching the raw data and fetching the preview. When the preview or the icon then turns out to be missing, the method returns null and those two calls were wasted. Moving the query to just before the final return means it runs only for a complete shape. This is the smallest of the savings, and it costs nothing on the successful path. The try and catch move along with it, so a failed query still logs a warning, leaves Position at its default and lets the shape through.

I considered going after the clipboard copy, the preview and the scaling, since for a slide that is imported they probably outweigh everything else. They are what the import consists of, though, and the shape needs the data, the preview and the icon. Skipping or merging any of them would alter what is delivered. The savings here are therefore largest for decks where many slides carry no id, and modest where every slide does.

The log changes slightly, and that should be stated openly. Notes turned away early get a verbose line of their own instead of the parser's message, and that includes well-formed markup with no id in it, which logs nothing today. A shape dropped for lack of a preview or icon no longer produces a position warning beforehand. The message for notes that really fail to parse keeps its wording. The task pane code that creates the reader passes only a path and a synchronization context, so nothing changes for it.

Tests should pin the id outcomes: plain text, whitespace only, leading whitespace before markup, padded ids, a missing attribute, an id only on a child element, an unclosed tail, an ampersand in the id and a DOCTYPE. GetId needs a Slide, so these probably have to run against small real presentations. A further check on a four-slide file should confirm the same sequence of progress values, and one import should confirm that the position still arrives with the shape.

@@ -95,8 +95,10 @@
                 {
                   try
                   {
+                    // Every read of Count is a COM call, so it is made once for the whole loop.
+                    int slideCount = slides.Count;
                     // Slides is a 1-based COM collection, so i runs from 1 to Count inclusive.
-                    for (int i = 1; i <= slides.Count; i++)
+                    for (int i = 1; i <= slideCount; i++)
                     {
                       Slide slide = slides[i];
                       if (slide != null)
@@ -196,7 +198,7 @@
                       }
                       // Progress spans 0.05 to 0.99 over the slides. With 4 slides, it reports
                       // 0.05 + 0.94 * 2 / 4 = 0.52 after slide 2.
-                      OnProgress(0.05f + 0.94f * i / slides.Count);
+                      OnProgress(0.05f + 0.94f * i / slideCount);
                     }
                   }
                   finally
@@ -245,39 +247,92 @@
   /// <summary>
   /// Parses the slide's notes as XML and returns the trimmed id attribute of the root element. It
   /// returns an empty string when the notes are empty or not well-formed, or when the attribute is
-  /// absent, since GetAttribute yields empty then. For notes &lt;shape id=" A1 "/&gt; the result is
-  /// "A1".
+  /// absent. For notes &lt;shape id=" A1 "/&gt; the result is "A1". Notes that cannot hold an id,
+  /// such as plain speaker notes, are turned away without parsing, because a failed parse costs an
+  /// exception per slide.
   /// </summary>
   private static string GetId(Slide m)
   {
-    string id = PowerPointHelper.GetSlideNotesText(m);
-    if (!(String.IsNullOrEmpty(id)))
-    {
-      XmlDocument xml = new XmlDocument();
-      // With no resolver, DTDs or external entities named in the note text are not fetched.
-      xml.XmlResolver = null;
-      try
+    string notes = PowerPointHelper.GetSlideNotesText(m);
+    if (String.IsNullOrEmpty(notes))
+    {
+      return String.Empty;
+    }
+    if (!MayCarryId(notes))
+    {
+      Logger.Verbose("Skipped slide notes, {0}", "no XML id in the text");
+      return String.Empty;
+    }
+    try
+    {
+      // Entities and DTDs need the full document rules, anything else can be streamed.
+      bool needsDocument = notes.IndexOf('&') >= 0
+        || notes.IndexOf("<!DOCTYPE", StringComparison.Ordinal) >= 0;
+      return needsDocument ? LoadRootId(notes) : ReadRootId(notes);
+    }
+    catch (XmlException e)
+    {
+      Logger.Verbose("Failed to parse slide XML {0}", e.Message);
+      return String.Empty;
+    }
+  }
+  /// <summary>
+  /// Cheap test that runs before any parsing. XML starts with an angle bracket after optional
+  /// whitespace, and an id attribute has its name spelled out in the text. True only means that
+  /// parsing is worthwhile.
+  /// </summary>
+  private static bool MayCarryId(string notes)
+  {
+    int start = 0;
+    while (start < notes.Length && XmlConvert.IsWhitespaceChar(notes[start]))
+    {
+      start++;
+    }
+    return start < notes.Length
+      && notes[start] == '<'
+      && notes.IndexOf("id", start, StringComparison.Ordinal) >= 0;
+  }
+  /// <summary>
+  /// Reads the trimmed id of the root element without building a document tree. Throws
+  /// XmlException when the notes are not well-formed.
+  /// </summary>
+  private static string ReadRootId(string notes)
+  {
+    string id = null;
+    // XmlTextReader does not normalize attribute values, XmlReader.Create would.
+    using (XmlTextReader reader = new XmlTextReader(new StringReader(notes)))
+    {
+      reader.XmlResolver = null;
+      // Reads on to the end after the root is found, so that notes broken further down are still
+      // rejected.
+      while (reader.Read())
       {
-        xml.LoadXml(id);
+        if (id == null && reader.NodeType == XmlNodeType.Element)
+        {
+          id = reader.GetAttribute("id") ?? String.Empty;
+        }
       }
-      catch (XmlException e)
-      {
-        Logger.Verbose("Failed to parse slide XML {0}", e.Message);
-        return String.Empty;
-      }
-      XmlElement element = xml.DocumentElement;
-      if (element != null)
-      {
-        return element.GetAttribute("id").Trim();
-      }
-    }
-    return String.Empty;
+    }
+    return id == null ? String.Empty : id.Trim();
+  }
+  /// <summary>
+  /// Same result as ReadRootId, through a full XmlDocument, for notes with entities or a DTD.
+  /// </summary>
+  private static string LoadRootId(string notes)
+  {
+    XmlDocument xml = new XmlDocument();
+    // With no resolver, DTDs or external entities named in the note text are not fetched.
+    xml.XmlResolver = null;
+    xml.LoadXml(notes);
+    XmlElement element = xml.DocumentElement;
+    return element == null ? String.Empty : element.GetAttribute("id").Trim();
   }
   /// <summary>
   /// Copies the range to the clipboard, replacing its contents, and builds an ImportShape from it.
   /// The shape gets the raw data and its format, the position, a PNG preview, and an icon from
   /// ScaleDownImage with a 96 by 96 size. Returns null when the data, preview or icon is missing,
-  /// after disposing the streams already made.
+  /// after disposing the streams already made. The position is queried last, so a shape that is
+  /// dropped does not pay for those COM calls.
   /// </summary>
   internal static ImportShape GetImport(ShapeRange m)
   {
@@ -294,6 +349,20 @@
 
     shape.DataFormat = format;
 
+    shape.Preview = ClipboardHelper.GetPngStreamFromClipboardData();
+    if (shape.Preview == null)
+    {
+      shape.Data.Dispose();
+      return null;
+    }
+    shape.Icon = Utils.ScaleDownImage(shape.Preview, new System.Drawing.Size(96, 96));
+    if (shape.Icon == null)
+    {
+      shape.Data.Dispose();
+      shape.Preview.Dispose();
+      return null;
+    }
+
     // A position failure is only logged, so Position keeps its default and the import still
     // succeeds.
     try
@@ -304,20 +373,6 @@
     {
       Logger.Warn("Failed to query shape position", e);
     }
-
-    shape.Preview = ClipboardHelper.GetPngStreamFromClipboardData();
-    if (shape.Preview == null)
-    {
-      shape.Data.Dispose();
-      return null;
-    }
-    shape.Icon = Utils.ScaleDownImage(shape.Preview, new System.Drawing.Size(96, 96));
-    if (shape.Icon == null)
-    {
-      shape.Data.Dispose();
-      shape.Preview.Dispose();
-      return null;
-    }
     return shape;
   }
 }
